The battle result screen is fragile about reward entries. Reward entries from the current map must have at least three comma-separated fields and a numeric count, or building the screen throws. A count of 武将 is accepted only in result strings from the server, not in map rewards. A "jianghun" entry without its fourth field also throws. When that happens, the rewards after the bad entry never appear, a blank tile can be left in the grid, and the grid is not re-laid out.

Both sources should read reward entries by the same, more forgiving rules, and a bad entry should be dropped instead of breaking the whole list.

Valid entries must look exactly as they do now.

UpdateShow fills the reward grid from two sources. When zdresultinfo is empty it walks SGManager's currentMap: a gold tile when gold is positive, then one tile per string in currentMap.items. Otherwise it splits the result string on '|' and takes the '&'-joined entries from field 2, again with a gold tile first. Both loops split each entry on commas and pass the pieces to ZhandouResultItem.UpdateShow. Each loop carries its own copy of that logic.

The two copies disagree. The currentMap loop always calls int.Parse(dd[1]) and always reads dd[2], and dd[3] when the tag is "jianghun". Its own comment admits that fewer than three fields or a non-numeric count throws. The string-path loop adds one special case: a count field of 武将 shows as count 1. It still reads dd[2] unconditionally, so a two-field 武将 entry throws there too. A map reward written the way the server writes a Wujiang reward would throw in the currentMap path only.

How these failures play out makes it worse than one bad tile. In both loops NGUITools.AddChild runs as its own statement before the line that parses the fields. When the parse throws, a fresh prefab instance has already been parented under itemgrid and never receives UpdateShow. The exception then leaves UpdateShow entirely. Every later entry is lost, and itemgrid's repositionNow is never set, so the tiles that did get added are not laid out. The exception also travels up into the caller, which is probably part way through finishing the battle. One badly formed entry can therefore cost the player the whole reward display.

Take a concrete case. Suppose currentMap.gold is 3000 and currentMap.items holds "粮草,20" followed by "宝物,1,x". Today the gold tile appears. Then a tile is created for "粮草,20", and reading dd[2] throws IndexOutOfRange. That leaves a blank tile, no 宝物 tile and no reposition. With the shared reader, the gold tile appears, 粮草 shows count 20 as a plain item, 宝物 shows count 1, and the grid is repositioned as usual.

A second case comes from the string path: "100|50|粮草,20,x&宝物,武将|w1". The first entry is fine either way. The second matches dd[1]=="武将" but then reads dd[2] on a two-element array and throws, again after its tile was created. With the new rules, 宝物 appears with count 1 as a plain item. The gold tile of 50 and the exp row for w1 stay exactly as before.

I want one reader for entries and one way to add a tile. I plan a small AddRewardItem that does the AddChild plus ZhandouResultItem.UpdateShow pair; both gold tiles and every entry go through it. AddRewardEntry splits the entry and works out name, count and the optional Jianghun. It calls AddRewardItem only once every field has been read, so a rejected entry never leaves a blank tile behind. Both loops shrink to a call per entry, and the two paths can no longer drift apart.

Here are the rules. The name is dd[0] exactly as it stands, with no trimming, so existing names render the same. If there is no count field the count is 1. A count of 武将 is 1 in both paths now. Any other count goes through int.TryParse, which accepts the same leading and trailing whitespace int.Parse accepted. A Jianghun is built from dd[3] only when there are at least four fields and dd[2] is "jianghun", compared exactly as before. A "jianghun" tag with no fourth field becomes a plain item rather than an error.

An entry is rejected when it is null or empty, when its name is empty, or when its count is neither a number nor 武将. A rejected entry adds no tile, and the loop moves on. I log a warning with Debug.LogWarning for the last two cases. Silently dropping a reward would otherwise hide bad map data from whoever configures it. The empty-entry case needs no warning, because the string path already strips empties with RemoveEmptyEntries. A blank string in currentMap.items is more likely a trailing separator than a mistake.

I considered fixing only the currentMap loop by copying the 武将 branch into it. That would still leave the dd[2] read throwing in both places and the orphaned tile problem in both. It would also keep two copies of the parsing that already differ. I also considered wrapping each loop body in a try/catch. That hides real mistakes such as a Jianghun constructor failing on bad data, which I do not want swallowed. It also still leaves the blank tile unless the catch destroys it. Checking field counts up front is clearer and keeps the rules in one readable place.

For every entry that works today, the result is the same. Three or more fields with a numeric count give the same name, count and Jianghun-or-null. A "jianghun" tag with its fourth field still builds a Jianghun from dd[3] unchanged. The string-path 武将 case with three or more fields still gives count 1. The gold tiles keep their conditions: currentMap.gold greater than zero, and int.Parse(spp[1]) greater than zero. They keep their place before the items, and the "金币" name is passed as before. So a grid that today reads 金币3000 then 粮草20 reads the same afterwards.

Some edges need checking. An entry like "a,,x" has an empty count field. int.Parse("") threw before; TryParse fails now and the entry is skipped with a warning. "a,1,jianghun," has four fields with an empty fourth, so it still constructs Jianghun("") just as today. I am not changing gold parsing in the string path, the '|' layout, or how Wujiang ids are matched. Those parts belong to the result format the server sends, and I am leaving that format alone. The wjgrid rows and the exp values they receive are untouched.

Several comments become wrong and need updating. The header summary should say that both sources read entries by the same rules and skip malformed ones. The note above UpdateShow should point to the shared reader. The long comment in the currentMap loop, including its "fewer than three fields throws" line, moves onto AddRewardEntry in corrected form. The string-path comment that only explained 武将 goes away. The '|' field comment should say that field 2's entries follow the same rules.

A test should pin down several things. First, a currentMap with gold and the items "粮草,20", "宝物,武将" and "将,1,jianghun". It should show tiles 金币, 粮草 with 20, 宝物 with 1, and 将 with 1 and no Jianghun, in that order and with no blank tiles. Second, an entry "坏,abc" placed between two valid entries: the valid ones still appear, nothing is added for the bad one, and repositionNow ends up true. Third, the string path with "100|50|粮草,20,x&宝物,武将|w1" should give 金币 50, 粮草 20 and 宝物 1. Finally, the existing battle assertions on the grid texts should pass unchanged.

@@ -2,7 +2,9 @@
  * Builds the battle result screen and sends the player back afterwards. UpdateShow sets the win or
  * lose banner, the grade stars and the bonus line from SGManager's zhandoupingjia, clears both
  * grids, then adds one ZhandouResultExpManager row per Wujiang and one ZhandouResultItem per
- * reward, reading either SGManager's currentMap or a '|'-separated result string. Fanhui and
+ * reward, reading either SGManager's currentMap or a '|'-separated result string. Reward entries
+ * from both sources are read by the same rules, and a malformed entry is skipped instead of
+ * stopping the rest of the list. Fanhui and
  * FanhuiAction pick the screen to return to from zhandoutype, the panels that are active, and
  * guide counters read through GetDaojuNumByName. The static _instance is set in Awake and lets
  * ZhandouResultItem reach itemdesc.
@@ -45,7 +47,7 @@
 	}
 	/// <summary>
 	/// A non-empty zdresultinfo hides the grade group and takes the string path below; an empty one
-	/// reads currentMap.
+	/// reads currentMap. Either way each reward entry is read by AddRewardEntry.
 	/// </summary>
 	public void UpdateShow(bool isvic=true,string zdresultinfo=""){
 		if (zdresultinfo!=string.Empty) {
@@ -138,23 +140,17 @@
 
 			// Gold gets its own entry only when it is positive.
 			if(SGManager._instance.currentMap.gold>0){
-				GameObject go=NGUITools.AddChild(itemgrid,itempref);
-				go.GetComponent<ZhandouResultItem>().UpdateShow("金币",SGManager._instance.currentMap.gold,null);
+				AddRewardItem("金币",SGManager._instance.currentMap.gold,null);
 			}
 			foreach (string  s in SGManager._instance.currentMap.items) {
-				// Each entry splits on commas into name, count, a type tag and, for type
-				// "jianghun", a fourth field for the Jianghun constructor; e.g. "X,2,jianghun,D"
-				// gives count 2 and a Jianghun built from "D". Fewer than three fields or a
-				// non-numeric count throws.
-				string[] dd=s.Split(',');
-				GameObject go=NGUITools.AddChild(itemgrid,itempref);
-				go.GetComponent<ZhandouResultItem>().UpdateShow(dd[0],int.Parse(dd[1]),dd[2]=="jianghun" ?new Jianghun(dd[3]):null);
+				// See AddRewardEntry for the entry format; a malformed entry is skipped.
+				AddRewardEntry(s);
 			}
 			itemgrid.GetComponent<UIGrid>().repositionNow=true;
 		}else{
 			// Fields split on '|': 0 is the exp for each Wujiang, 1 the gold, 2 the '&'-joined
-			// item entries, and 3 onward the Wujiang ids; e.g. "100|50|a,1,x|w1|w2" gives w1 and
-			// w2 100 exp each and 50 gold.
+			// item entries, read by the same rules as currentMap entries, and 3 onward the
+			// Wujiang ids; e.g. "100|50|a,1,x|w1|w2" gives w1 and w2 100 exp each and 50 gold.
 			string[] spp=zdresultinfo.Split('|');
 			List<string> yuan=new List<string>();
 			for (int i = 3; i < spp.Length; i++) {
@@ -179,21 +175,52 @@
 
 
 			if(int.Parse(spp[1])>0){
-				GameObject go1=NGUITools.AddChild(itemgrid,itempref);
-				go1.GetComponent<ZhandouResultItem>().UpdateShow("金币",int.Parse(spp[1]),null);
+				AddRewardItem("金币",int.Parse(spp[1]),null);
 			}
 			foreach (string  s in spp1) {
-				string[] dd=s.Split(',');
-				GameObject go=NGUITools.AddChild(itemgrid,itempref);
-				// An entry whose count field is 武将 is shown with count 1 instead of being parsed.
-				if(dd[1]=="武将"){
-					go.GetComponent<ZhandouResultItem>().UpdateShow(dd[0],1,dd[2]=="jianghun" ?new Jianghun(dd[3]):null);
-				}else{
-					go.GetComponent<ZhandouResultItem>().UpdateShow(dd[0],int.Parse(dd[1]),dd[2]=="jianghun" ?new Jianghun(dd[3]):null);
-				}
+				AddRewardEntry(s);
 			}
 			itemgrid.GetComponent<UIGrid>().repositionNow=true;
 		}
+	}
+
+	/// <summary>
+	/// Adds one ZhandouResultItem tile for a reward to itemgrid.
+	/// </summary>
+	void AddRewardItem(string name,int count,Jianghun jianghun){
+		GameObject go=NGUITools.AddChild(itemgrid,itempref);
+		go.GetComponent<ZhandouResultItem>().UpdateShow(name,count,jianghun);
+	}
+
+	/// <summary>
+	/// Reads one reward entry and adds its tile. The entry splits on commas into name, count, a
+	/// type tag and, for type "jianghun", a fourth field for the Jianghun constructor; e.g.
+	/// "a,2,jianghun,b" gives count 2 and a Jianghun built from "b". A missing count field or a
+	/// count of 武将 shows count 1; a missing type tag, or a "jianghun" tag without a fourth
+	/// field, shows a plain item. An empty entry, an empty name or a count that is neither a
+	/// number nor 武将 adds no tile. The tile is only created once every field has been read.
+	/// </summary>
+	void AddRewardEntry(string entry){
+		if (string.IsNullOrEmpty(entry)) {
+			return;
+		}
+		string[] dd=entry.Split(',');
+		if (dd[0]==string.Empty) {
+			Debug.LogWarning("奖励条目缺少名称:"+entry);
+			return;
+		}
+		int count=1;
+		if (dd.Length>1 && dd[1]!="武将") {
+			if (!int.TryParse(dd[1],out count)) {
+				Debug.LogWarning("奖励条目数量无效:"+entry);
+				return;
+			}
+		}
+		Jianghun jianghun=null;
+		if (dd.Length>3 && dd[2]=="jianghun") {
+			jianghun=new Jianghun(dd[3]);
+		}
+		AddRewardItem(dd[0],count,jianghun);
 	}
 
 	/// <summary>
